Assigning RuleType on the rule type page only does half the job. The new type is stored and the notes text changes, but the drop-down keeps showing the previous type and the steps after the page still belong to it. For the MSI path type, the notes even differ from those shown when a user picks the same type. Setting RuleType should leave the page exactly as if the user had chosen that type: selection, notes and following steps all agree. The folder type has no drop-down entry, so nothing should appear selected and no stale steps should remain. Picking from the drop-down must work as before.

RuleType has a public setter, but that setter is written as a helper for the combo box handler. It picks a notes text in a switch, stores the value in _ruleType and stops. The rest of the work, clearing the old sub-pages and adding the new ones, lives in SelectionChanged, and only the handler calls that after assigning the property. Any other code that assigns RuleType gets the first half without the second, and the combo box is never told at all.

The result is a page that contradicts itself. Suppose the combo box is on TypeRulePublisher and something assigns TypeRuleMSIPath. Under the present lines the getter reports TypeRuleMSIPath and NotesLabel shows TypeRuleMSIPathLabel, yet the combo box still shows the publisher entry and the sub-pages are still the publisher ones. The wizard and the security step both read RuleType from this page, so they would act on a type that the visible steps do not match.

The same example exposes a second fault. The notes text is chosen twice, once in the setter and once in SelectionChanged, and the two disagree for the MSI path type: a pick from the drop-down ends on MSINotesLabel, while a plain assignment leaves TypeRuleMSIPathLabel. I treat the text the user sees today as the right one, so SelectionChanged becomes the only place that chooses notes and the switch in the setter goes away. The setter's nine cases all have to be covered by SelectionChanged for that to be safe, and they are; MSI path is the only one where the text differs.

For the setter itself I let the combo box lead. Assigning SelectedValue looks the type up through ValueMember, and when the selection really moves, the existing handler runs, stores the type and rebuilds the page. That way an assignment and a user's choice share one path. In the example, the combo box moves to the MSI path entry, the handler stores TypeRuleMSIPath, and the notes end as MSINotesLabel with the sub-pages rebuilt once.

The simpler idea of calling SelectionChanged from the end of the present setter is not enough. It would fix the steps but leave the drop-down on the old entry, and because the handler also calls SelectionChanged, every user choice would rebuild the pages twice. Keeping the handler's assignment to RuleType is no good either once the setter drives the combo box, since the two would then call each other.

There is a harder reason for the handler to write the field directly. The constructor sets DataSource before ValueMember, so the handler can run while ValueMember is still empty, and assigning SelectedValue in that state throws InvalidOperationException. With the handler going straight to _ruleType, construction never enters the new setter. I note the dependency on ValueMember beside the line that sets it, because the name Key now matters to more than display.

TypeRuleFolder is the awkward value, as it has no entry in the drop-down. Assigning it through SelectedValue finds no match and sets the selection to -1, which raises the handler with a null SelectedItem. The present cast to KeyValuePair would throw NullReferenceException there, so the handler has to pass over a cleared selection. The setter then sees that _ruleType still differs from the requested value, stores it and calls SelectionChanged itself. For types that do have an entry, the handler has already stored the value by then, so that check is false and nothing is built twice.

That makes the folder case in SelectionChanged matter, and it has a gap of its own: the sub-pages are removed, but the wizard is never asked to recompute what comes next. Starting from TypeRuleHash and assigning TypeRuleFolder, the present setter leaves the hash steps in place. With the new setter but no further change, the sub-pages would go while the wizard kept its old next pages until something else refreshed them. I add the ManageNextPages call there. The wizard switches on this page's RuleType, so it still has to be checked that it copes with the folder type when asked.

Assigning the type that is already current becomes a true no-op: the combo box does not move, the stored value matches, and neither notes nor pages are touched. Reading RuleType is unaffected, and the callers I know of only read it. For a user, choosing an entry gives the same stored type and final notes as now; only the brief intermediate MSI text disappears.

Tests should construct the page in a wizard, assign each type with an entry, and compare the combo box value, notes text and sub-pages with those from selecting that entry. A separate case should assign TypeRuleFolder and expect SelectedIndex -1, the folder notes, no sub-pages and no exception, then assign TypeRulePublisher and expect the publisher steps back. Another should assign TypeRuleMSIPath and pin MSINotesLabel, since that is where the two texts disagree.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick one of eight rule types from a drop-down and rebuilds the wizard steps that
  * follow this page to match. The constructor fills the combo box with pairs of rule type and
- * localized label. When the selection changes, the handler first stores the type in RuleType,
- * which sets the notes text. It then calls SelectionChanged, which replaces this page's sub-pages
- * with the type-specific page plus SecurityPage. Both this page and OnActivated ask the wizard to
+ * localized label. When the selection changes, the handler stores the type and then calls
+ * SelectionChanged, which sets the notes text and replaces this page's sub-pages with the
+ * type-specific page plus SecurityPage. Assigning RuleType moves the combo box and so takes the
+ * same path. Both SelectionChanged and OnActivated ask the wizard to
  * recompute its next pages through ManageNextPages.
  */
 using System;
@@ -64,6 +65,7 @@
             // InvalidCastException.
             this.SelectRuleTypeCmbBx.DataSource = types;
             this.SelectRuleTypeCmbBx.DisplayMember = "Value";
+            // The RuleType setter finds entries by SelectedValue, which needs this member name.
             this.SelectRuleTypeCmbBx.ValueMember = "Key";
             this.SelectRuleTypeCmbBx.SelectedIndex = 0;
             this.NotesGrpBx.Text = Properties.Resources.NotesGrpBx;
@@ -91,39 +93,17 @@
             }
             set
             {
-                // There is no default case, so a value not listed leaves NotesLabel unchanged but
-                // is still stored.
-                switch (value)
+                // Moving the selection runs the combo box handler, which stores the type and
+                // rebuilds the page.
+                this.SelectRuleTypeCmbBx.SelectedValue = value;
+
+                // A type without a combo box entry only clears the selection, which the handler
+                // ignores, so it is stored and applied here.
+                if (this._ruleType != value)
                 {
-                    case RuleTypeEnum.TypeRulePath:
-                        NotesLabel.Text = Properties.Resources.PathNotesLabel;
-                        break;
-                    case RuleTypeEnum.TypeRuleHash:
-                        NotesLabel.Text = Properties.Resources.HashNotesLabel;
-                        break;
-                    case RuleTypeEnum.TypeRulePublisher:
-                        this.NotesLabel.Text = Properties.Resources.PublisherNotesLabel;
-                        break;
-                    case RuleTypeEnum.TypeRuleFolder:
-                        this.NotesLabel.Text = Properties.Resources.FolderNotesLabel;
-                        break;
-                    case RuleTypeEnum.TypeRuleMSIPath:
-                        this.NotesLabel.Text = Properties.Resources.TypeRuleMSIPathLabel;
-                        break;
-                    case RuleTypeEnum.TypeRuleActiveX:
-                        this.NotesLabel.Text = Properties.Resources.TypeRuleActiveXLabel;
-                        break;
-                    case RuleTypeEnum.TypeRuleShell:
-                        this.NotesLabel.Text = Properties.Resources.TypeRuleShellLabel;
-                        break;
-                    case RuleTypeEnum.TypeRuleCDROM:
-                        this.NotesLabel.Text = Properties.Resources.TypeRuleCDROMLabel;
-                        break;
-                    case RuleTypeEnum.TypeRuleUAC:
-                        this.NotesLabel.Text = Properties.Resources.TypeRuleUACLabel;
-                        break;
+                    this._ruleType = value;
+                    this.SelectionChanged();
                 }
-                this._ruleType = value;
             }
         }
 
@@ -176,9 +156,8 @@
         {
             RemoveAllSubPages();
 
-            // Reads the RuleType already stored by the handler and overwrites the notes text the
-            // setter chose; for MSIPath the label ends as MSINotesLabel rather than
-            // TypeRuleMSIPathLabel.
+            // Reads the type already stored by the caller. The notes text is chosen only here, so
+            // it is the same for a user's choice and for an assignment to RuleType.
             switch (RuleType)
             {
                 case RuleTypeEnum.TypeRulePath:
@@ -211,10 +190,11 @@
                     AddSubPage(((RuleWizard)Wizard).SecurityPage);
                     ((IRuleWizardForm)Wizard).ManageNextPages();
                     break;
-                // Folder adds no sub-pages and does not call ManageNextPages, so after
-                // RemoveAllSubPages this page has no sub-pages.
+                // Folder adds no sub-pages; the wizard still has to drop the steps of the
+                // previous type.
                 case RuleTypeEnum.TypeRuleFolder:
                     NotesLabel.Text = Properties.Resources.FolderNotesLabel;
+                    ((IRuleWizardForm)Wizard).ManageNextPages();
                     break;
                 case RuleTypeEnum.TypeRuleActiveX:
                     NotesLabel.Text = Properties.Resources.TypeRuleActiveXLabel;
@@ -240,14 +220,14 @@
 
         private void SelectRuleTypeCmbBx_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The "as" cast plus the null check ignores senders that are not a ComboBox.
+            // Ignores senders that are not a ComboBox, and a selection cleared by RuleType.
             var selection = sender as ComboBox;
-            if (selection != null)
+            if (selection != null && selection.SelectedItem != null)
             {
                 var ruleType = (KeyValuePair<RuleTypeEnum, string>)selection.SelectedItem;
-                // RuleType must be assigned before SelectionChanged runs, since SelectionChanged
-                // switches on the stored value, not on the combo box.
-                this.RuleType = ruleType.Key;
+                // The field must be set before SelectionChanged switches on it. The RuleType setter
+                // is bypassed because it would drive the combo box again.
+                this._ruleType = ruleType.Key;
                 this.SelectionChanged();
             }
         }
